The inventory only works when callers hit its assumptions exactly. AddItem and FillInventory index the icon array with the raw position. An item at position 23 therefore throws, while every other method folds 23 to slot 3. PickItem, FillInventory, ReplaceItem and Fusion throw if AddItem has not run yet, or if the target slot has no icon. A removed icon also keeps its slot occupied until Unity finishes destroying it.

Every method should resolve slots the same way. Marking, filling or replacing should work on an empty slot. Removing should free the slot at once. Positions outside the slots should get no icon instead of throwing.

Today the class has one rule for turning an item's inventoryPosition into a slot: values above 19 lose 20. That rule is written out separately in PickItem, ReplaceItem, Fusion and RemoveItem, each with its own if block. Fusion even phrases it differently, testing `>= 20` and subtracting inline without storing the result. AddItem, GenerateIcon and FillInventory never apply the rule. They index inventoryItemIcon and inventoryItemBackground with the raw position. With 20 background slots, AddItem for an item at 23 throws IndexOutOfRangeException. PickItem for the same item folds it to 3 and expects an icon there that was never created.

The second weakness is ordering. The icon array is allocated lazily inside AddItem only, and the header comment says plainly that AddItem must come first. PickItem reads inventoryItemIcon.Length in its first Debug.Log, so calling it on a fresh inventory is a NullReferenceException right after StaticSave.SaveItem. Even after allocation, PickItem, FillInventory, ReplaceItem and Fusion all dereference the slot's entry directly. A slot that never received an icon turns into a NullReferenceException rather than showing the item.

The third is removal. RemoveItem and Fusion call Destroy on the icon's gameObject but leave the reference in the array. Unity defers destruction to the end of the frame, so the entry probably still compares non-null until then. An AddItem for the same slot in that frame would see the slot as taken and create nothing.

I want one place that owns slot resolution. SlotIndex folds a position of SLOT_RANGE (20) or more back by 20 and returns anything smaller unchanged, negatives included. That matches every existing fold exactly: for integers `> 19` and `>= 20` are the same test. EnsureIcons carries the lazy allocation that used to live in AddItem, unchanged in meaning: the length still follows inventoryItemBackground.Count at the first call, but now the first call of any method. IsSlot checks that a folded index lies inside the array. IconFor returns the slot's icon, generating one for the given item first if the slot is empty. It returns null when the index is outside the array. DestroyIcon destroys whatever icon the slot holds and sets the entry back to null right away.

GenerateIcon takes the already-resolved slot as a parameter instead of reading item.inventoryPosition itself. This matters because AddItem and FillInventory fold without writing the result back to the item. The slot must be passed in, or GenerateIcon would index with the unfolded value again. Its one caller, AddItem, changes with it.

Another option would be to make every method fold in place, the way PickItem does, so that GenerateIcon could keep reading the item. I am not doing that for AddItem and FillInventory. The value on the item is probably what StaticSave and other code key on. Today those two methods leave it alone, and changing the stored position of every loaded item is exactly the kind of stored-data shift I must avoid. Conversely, the methods that already mutate the item keep mutating it. PickItem, ReplaceItem's oldItem, Fusion's selectedItem and RemoveItem's selectedItem all still end up with the folded value. StaticSave.RemoveItemPosition still receives the same folded item it receives today. ReplaceItem keeps its invPos flag and the `+= 20` on newItem, so what gets saved is unchanged.

For the empty-slot case I considered simply skipping the icon call when the entry is null. That turns a crash into silent loss: the item is flagged picked and saved, but nothing appears in the grid. Every one of these methods already has the Item in hand, so creating the icon in place is the more useful outcome. PickItem creates it for the picked item and then calls Picked. FillInventory creates it and then calls ReplaceItem with the same item, which probably just reapplies what Initialize set. ReplaceItem creates it for newItem in oldItem's folded slot before swapping. Fusion asks for the target icon the same way, so the effect has a real position to start from and the following ReplaceItem finds that icon.

Positions that still land outside the array after folding get no icon in any method. This covers negative positions, and 40 or more with 20 slots. PickItem already behaved this way for negatives, and its comment now says so for the wider case. The save and the picked flag still happen first, as before. Fusion falls back to the inventory's own transform.position for the effect in that case, since there is no icon to start from. AddItem and FillInventory ignore such positions instead of throwing. RemoveItem and Fusion skip the Destroy but still call StaticSave.RemoveItemPosition, so the saved state is cleaned up either way.

Take AddItem for an item at 23 with 20 background slots. Today the index is 23 and it throws. With the new lines SlotIndex gives 3, and if inventoryItemIcon[3] is null the icon becomes a child of inventoryItemBackground[3]. The item itself still reports 23. Now take FillInventory for that item: today it throws as well, and afterwards it folds to 3, creates the icon if needed and calls ReplaceItem on it. Finally take PickItem for an item at 5 on an inventory where AddItem never ran. Today that is a NullReferenceException in the first Debug.Log. Now the array is allocated, the Debug.Log prints the length, slot 5 gets an icon for the item, and Picked is called.

RemoveItem followed by AddItem for the same slot in one frame is the other case worth stating. Today the stale reference probably keeps AddItem from doing anything. Now DestroyIcon nulls the entry, so AddItem generates a fresh icon immediately.

There is a behaviour difference a caller could notice in AddItem if a scene has more than 20 backgrounds. A position such as 25 used to index background 25 directly and now folds to 5. I accept this because the header comment already states that positions of 20 or more are folded before indexing. Every other method except FillInventory already treats 25 as slot 5, so the old AddItem behaviour meant PickItem on that item would mark the wrong icon. The header comment, the field's doc comment and the comments in PickItem, ReplaceItem and Fusion are rewritten so none of them claims AddItem must come first or that an empty slot is left alone.

One edge remains. The array length is fixed at first use, while GenerateIcon indexes inventoryItemBackground with the same slot. IsSlot checks against the array, so if backgrounds were removed after allocation GenerateIcon could still go out of range. That was equally true before, and appending backgrounds after the first call just leaves the extra ones unused, as today.

Tests should pin the folding in AddItem: an item at 23 gets its icon under slot 3, and its inventoryPosition stays 23. They should check that PickItem and FillInventory on an inventory with no prior AddItem create and mark the icon. RemoveItem followed immediately by AddItem on the same slot should yield a new child icon. A negative or too-large position should produce no icon and no exception in AddItem and FillInventory. Existing expectations should still hold: PickItem on 23 leaves the item at 3, and ReplaceItem from 25 raises newItem by 20.

@@ -1,9 +1,11 @@
 /*
  * Manages inventory icons on a grid of background slots, where AddItem creates an icon under the
- * slot at the item's inventoryPosition. Later calls mark, replace, fuse or remove those icons and
- * mirror each change into StaticSave. Before indexing, positions of 20 or more are folded back by
- * subtracting 20. The icon array is sized to the background slot count on the first AddItem, and
- * every other method indexes it, so AddItem must come first.
+ * slot at the item's folded inventoryPosition. Later calls mark, replace, fuse or remove those icons
+ * and mirror each change into StaticSave. Before indexing, every method folds positions of 20 or
+ * more back by subtracting 20. The icon array is sized to the background slot count on the first
+ * call of any method. Marking, filling or replacing into a slot without an icon creates the icon
+ * there first, removing an icon empties its slot at once, and positions outside the slots get no
+ * icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
 	public List<GameObject> inventoryItemBackground;
 	
 	/// <summary>
-	/// One InventoryItem per background slot at the same index; null until that slot gets its first
-	/// icon.
+	/// One InventoryItem per background slot at the same index; null until that slot gets an icon,
+	/// and null again as soon as its icon is removed.
 	/// </summary>
 	private InventoryItem[] inventoryItemIcon;
 
+	// Size of one position range; positions from this value upward are folded back by it.
+	private const int SLOT_RANGE = 20;
+
 	UIAtlas myAtlas;
 
 	void Start () {
@@ -32,51 +37,51 @@
 	}
 	
 	public void AddItem(Item item){
-		// Lazy allocation, so the length follows inventoryItemBackground.Count at the first call.
-		if(inventoryItemIcon == null){
-			inventoryItemIcon = new InventoryItem[inventoryItemBackground.Count];
-		}
-		
-		// A slot that already holds an icon is left as is, so a second item with the same position
-		// adds nothing.
-		if(inventoryItemIcon[item.inventoryPosition] == null){
-			GenerateIcon(item);
+		EnsureIcons();
+		
+		// A slot that already holds an icon is left as is, so a second item with the same folded
+		// position adds nothing; a position outside the slots gets no icon. The item keeps its
+		// position unfolded.
+		int slot = SlotIndex(item.inventoryPosition);
+		if(IsSlot(slot) && inventoryItemIcon[slot] == null){
+			GenerateIcon(item, slot);
 		}
 		
 		return;
 	}
 	
-	private void GenerateIcon(Item item){
+	private void GenerateIcon(Item item, int slot){
 		
 		// The icon prefab becomes a child of the slot's background, which places it in that slot.
-		GameObject objTemp= NGUITools.AddChild(inventoryItemBackground[item.inventoryPosition], baseItemIcon);
+		GameObject objTemp= NGUITools.AddChild(inventoryItemBackground[slot], baseItemIcon);
 
 		
 		InventoryItem tempScript = objTemp.GetComponent<InventoryItem>();
 		tempScript.Initialize(item);
 
-		inventoryItemIcon[item.inventoryPosition] = tempScript;
+		inventoryItemIcon[slot] = tempScript;
 	}
 
 	public void PickItem(Item item){
 		
 		StaticSave.SaveItem(item);
+		EnsureIcons();
 		
 		Debug.Log("picked Item name: " + item.name + " item position: " + item.inventoryPosition + inventoryItemIcon.Length);
 		
 		// Folds the position into the lower range, e.g. 23 becomes 3; SaveItem runs before this,
 		// and the change stays on the item.
-		if(item.inventoryPosition > 19){
-			item.inventoryPosition -= 20;
-		}
+		item.inventoryPosition = SlotIndex(item.inventoryPosition);
 		
 		Debug.Log("picked Item name: " + item.name + " item position: " + item.inventoryPosition);
 		
 		item.picked = true;
 		
-		// Items with a negative position only get the picked flag, no icon update.
-		if(item.inventoryPosition > -1){
-			inventoryItemIcon[item.inventoryPosition].Picked();
+		// Items with a position outside the slots, such as a negative one, only get the picked flag.
+		// A slot without an icon yet gets one for this item before it is marked.
+		InventoryItem icon = IconFor(item, item.inventoryPosition);
+		if(icon != null){
+			icon.Picked();
 		}
 		
 	}	
@@ -85,21 +90,27 @@
 		
 		item.picked = true;
 		
-		inventoryItemIcon[item.inventoryPosition].ReplaceItem(item);
+		// The position is folded for the lookup only and stays as it is on the item; a slot without
+		// an icon yet gets one first.
+		InventoryItem icon = IconFor(item, SlotIndex(item.inventoryPosition));
+		if(icon != null){
+			icon.ReplaceItem(item);
+		}
 	
 	}
 
 	public void ReplaceItem(Item oldItem, Item newItem){
 		
-			bool invPos = false;
 		// Remembers whether oldItem used the upper range so newItem is shifted into it; e.g. old
 		// position 25 replaces icon 5, then newItem's own position is raised by 20 before saving.
-		if(oldItem.inventoryPosition > 19){
-			invPos = true;
-			oldItem.inventoryPosition -= 20;
-		}
-		
-		inventoryItemIcon[oldItem.inventoryPosition].ReplaceItem(newItem);
+		bool invPos = oldItem.inventoryPosition >= SLOT_RANGE;
+		oldItem.inventoryPosition = SlotIndex(oldItem.inventoryPosition);
+		
+		// A slot without an icon yet gets one for newItem, so the swap still shows up.
+		InventoryItem icon = IconFor(newItem, oldItem.inventoryPosition);
+		if(icon != null){
+			icon.ReplaceItem(newItem);
+		}
 		if(invPos){
 			
 			newItem.inventoryPosition += 20;
@@ -115,13 +126,11 @@
 		Debug.Log("New item.name: " + itemToUnite.fusion.NewItem);
 		FusionEffect fusionEffect = GameObject.FindWithTag("FusionFeedBack").GetComponent<FusionEffect>();
 
-		// The effect starts at the target item's icon, with its position folded the same way.
-		if(itemToUnite.inventoryPosition >= 20){
-			
-			fusionEffect.Play(inventoryItemIcon[itemToUnite.inventoryPosition - 20].gameObject.transform.position, selectedItem, itemToUnite);
-		} else {
-			fusionEffect.Play(inventoryItemIcon[itemToUnite.inventoryPosition].gameObject.transform.position, selectedItem, itemToUnite);
-		}
+		// The effect starts at the target item's icon, with its position folded the same way; a slot
+		// without an icon gets one first, and a position outside the slots starts at the inventory.
+		InventoryItem targetIcon = IconFor(itemToUnite, SlotIndex(itemToUnite.inventoryPosition));
+		Vector3 effectStart = targetIcon != null ? targetIcon.gameObject.transform.position : transform.position;
+		fusionEffect.Play(effectStart, selectedItem, itemToUnite);
 		AudioController.Play(itemToUnite.fusion.NewItem.name);
 
 		ItemFeedBack itemFeedback = GameObject.FindWithTag("ItemFeedBack").GetComponent<ItemFeedBack>();
@@ -133,11 +142,9 @@
 		ReplaceItem(itemToUnite, itemToUnite.fusion.NewItem);
 		Debug.Log("Destruindo: " + selectedItem.name);
 		
-		if(selectedItem.inventoryPosition > 19){
-			selectedItem.inventoryPosition -= 20;
-		}
-		
-		Destroy(inventoryItemIcon[selectedItem.inventoryPosition].gameObject);
+		selectedItem.inventoryPosition = SlotIndex(selectedItem.inventoryPosition);
+		
+		DestroyIcon(selectedItem.inventoryPosition);
 		StaticSave.RemoveItemPosition(selectedItem);
 
 	}
@@ -145,11 +152,54 @@
 	public void RemoveItem(Item selectedItem){
 		
 		// Same fold as above; the reduced position stays on the item.
-		if(selectedItem.inventoryPosition > 19){
-			selectedItem.inventoryPosition -= 20;
-		}
-		Destroy(inventoryItemIcon[selectedItem.inventoryPosition].gameObject);
+		selectedItem.inventoryPosition = SlotIndex(selectedItem.inventoryPosition);
+		DestroyIcon(selectedItem.inventoryPosition);
 		StaticSave.RemoveItemPosition(selectedItem);
 	}
 
+	// Folds a position of SLOT_RANGE or more back into the lower range; smaller positions,
+	// negative ones included, come back unchanged.
+	private static int SlotIndex(int inventoryPosition){
+		if(inventoryPosition >= SLOT_RANGE){
+			return inventoryPosition - SLOT_RANGE;
+		}
+		return inventoryPosition;
+	}
+
+	// Lazy allocation, so the length follows inventoryItemBackground.Count at the first call of any
+	// method.
+	private void EnsureIcons(){
+		if(inventoryItemIcon == null){
+			inventoryItemIcon = new InventoryItem[inventoryItemBackground.Count];
+		}
+	}
+
+	private bool IsSlot(int slot){
+		EnsureIcons();
+		return slot >= 0 && slot < inventoryItemIcon.Length;
+	}
+
+	// The icon in the slot, created for item first when the slot has none; null for a slot outside
+	// the array.
+	private InventoryItem IconFor(Item item, int slot){
+		if(!IsSlot(slot)){
+			return null;
+		}
+		if(inventoryItemIcon[slot] == null){
+			GenerateIcon(item, slot);
+		}
+		return inventoryItemIcon[slot];
+	}
+
+	// Destroys the slot's icon, if any, and empties the slot at once so AddItem can fill it again.
+	private void DestroyIcon(int slot){
+		if(!IsSlot(slot)){
+			return;
+		}
+		if(inventoryItemIcon[slot] != null){
+			Destroy(inventoryItemIcon[slot].gameObject);
+		}
+		inventoryItemIcon[slot] = null;
+	}
+
 }
